The customer-event methods in CRM (PedidoCRM, OrcamentoCRM, VisitaCheckin and VisitaCheckout) are fire-and-forget. Callers cannot await them, cannot tell whether the timeline row was written, and cannot group them with other work on a Data instance they already hold. InserirCRM already allows that last part, but these methods, OrcamentoPedido, the order/budget insert and the feedback insert do not.

Each of these should hand back the result of the insert so callers can await it. Each should also optionally write on a caller-supplied Data, leaving its disposal to the caller. Existing calls must keep working unchanged. A failed insert should surface in the returned task instead of escaping on its own.

Today PedidoCRM, OrcamentoCRM, VisitaCheckin and VisitaCheckout are declared async void. Each one fills cli_id, cola_id, time_assunto and time_mensagem, and the order and budget ones also fill time_pedi_id. Each then awaits an insert that returns the bool from ExecuteQuery, and that bool is dropped. The PedidoCRM summary already admits that callers get no Task and cannot await the insert or see its result. So a screen that logs a check-in cannot wait for the row before moving on. A screen that issues an order cannot report that the timeline write failed. Because the methods are async void, an exception thrown by the insert after the first await is raised on the synchronization context rather than handed to anyone who could catch it.

The second gap is connection sharing. InserirCRM already takes an optional Data. When none is given it opens one in a using block, and otherwise it uses the caller's and leaves disposal to them. One caller already relies on that by passing its own Data together with the "Móvel" origin. The event methods cannot pass anything through, though. InserirPedidoOrcamentoCRM and InserirCRMFeedback always open their own Data in a using block, so an order log or a feedback row can never share the caller's instance.

I want every event method to return Task<bool> carrying the insert's result, and to accept a trailing optional Data that is threaded down to the insert. On the insert side I mirror what InserirCRM does. InserirPedidoOrcamentoCRM and InserirCRMFeedback each get an optional Data parameter and branch on null. The null branch opens and disposes a fresh instance; the other branch writes on the caller's instance. The SQL and parameter lines move unchanged into a private method that takes a non-null Data, the same way InsereNoCRM sits behind InserirCRM. I keep those helpers private because nothing outside needs a second public entry point. The public names and their defaults stay as they are.

I also considered the other shape the file hints at. A single private helper could take the subject and message prefix and replace the near-identical bodies of PedidoCRM and OrcamentoCRM. That is tidy, but it is a separate refactor, and it would rewrite bodies whose behaviour I do not want to touch here. The bodies stay line for line. What changes is the signatures, the summaries, and the final line of each method, which goes from a bare await to a return of the awaited insert with the Data passed along.

Compatibility matters more than anything here. Every existing call shape has to compile and behave the same. The visit screen calls VisitaCheckin(id) and VisitaCheckout(id, null) without awaiting. With Task<bool> those calls still compile. At most they produce an unawaited-call warning inside an async method. They still start the insert exactly as before, because an async method runs synchronously up to its first await. In VisitaCheckout(id, null) the null binds positionally to MotivoNaoVenda, a string, so appending Data as a third optional parameter causes no ambiguity. The agenda feedback screen awaits InserirCRMFeedback() with no arguments and keeps getting a fresh, disposed Data. The agenda form calls InserirCRMCompromisso and UpdateCRMCompromisso, which I do not touch.

One difference for unawaited callers is real and should be stated. An exception that used to escape an async void method onto the context now ends up stored in the returned task. A caller that awaits it sees the exception at the await, which is the point. A caller that ignores the task no longer has the app torn down by a failed timeline write. I think that is the intended outcome, and the task names it.

For OrcamentoPedido the change is smaller, since it already returns Task<bool>. It gains the optional Data and calls InserirCRM(dados: dados). I use the named argument so the default "Site" origin is not repeated and so the conversion row keeps its current origin. Its summary gets a sentence about the Data.

Ownership is the main edge case. When the caller passes a Data, nothing in CRM may dispose it. The caller might still run a compromisso insert and update on it afterwards, as the agenda form does with its own instance. The else branch in both new dispatchers simply returns the helper's result without a using block. When nothing is passed, the using block wraps exactly one insert and the instance is disposed after the await completes, as it is today. In the null branch I assign the new instance to the parameter itself (using (dados = new Data())), the same idiom InserirCRM uses. That keeps the file consistent.

Example one is PedidoCRM(12, 0, 57). Under the present lines it loads seller 12 into clie and sets cola_id to 12. It leaves cli_id at its previous value, sets time_pedi_id to 57 and the subject to "Pedido Emitido". The message ends with "pelo usuário / vendedor " followed by clie.Nome. It then inserts a row with origin Site on a fresh Data. The caller receives nothing it can await, and the insert's bool is thrown away. Under the new lines the fields and the row are identical. The caller now gets a Task<bool> that completes with whatever ExecuteQuery returned, and it can await it. PedidoCRM(12, 0, 57, dados) writes the same row on the caller's dados and leaves that instance open.

Example two is VisitaCheckout(5, null). Before and after, cli_id is 5 and cola_id is the session user or 0 when there is none. The subject is "Fim da Visita " plus a single space, so it ends with two spaces, and the message reads "Check-out no cliente " plus clie.Nome plus the device time and date. The row is inserted with origin Cliente. The only difference is the returned task. With a reason such as "preço alto" the subject is "Fim da Visita (preço alto)" in both versions.

The summaries need to stay true. The class header's last sentence says each insert returns the bool from ExecuteQuery. I extend it to say that the event methods pass that bool back as a Task and accept an optional Data. The PedidoCRM summary's claim that callers get no Task becomes false, so I replace it. The OrcamentoCRM summary gains the same point and keeps saying the row goes through InserirPedidoOrcamentoCRM with origin Site. The visit methods have no summaries at all, and I give them short ones now that their signatures carry a parameter worth explaining. The InserirPedidoOrcamentoCRM summary keeps its wording about timestamps, order id and origin Site, and gains the Data ownership sentence. The feedback summary gains the same.

Nothing else moves. The SQL text, the parameter names and values and the origins are unchanged. So are the zero-keeps-value rule for colaid and clieId, the unconditional assignment of time_pedi_id, and the direct read of UserSession.UserID in the feedback insert. The timeline table therefore receives exactly the rows it receives today.

A test should pin down three things. Awaiting each event method yields the value ExecuteQuery produced, both true and false. A Data passed in is still usable after the call returns, and one created internally is disposed. The unawaited call shapes used by the visit screen still insert their rows. A second check should confirm that VisitaCheckout(id, null) still produces the two-space subject. Another should confirm that OrcamentoPedido without a Data still writes origin Site.

@@ -5,7 +5,10 @@
  * collaborator fields, then call an insert method that reads those fields as SQL parameters, so
  * the fields must be set before any insert runs. An insert either opens its own Data instance in a
  * using block or takes one from the caller, who then owns its lifetime. Each insert returns the
- * bool produced by ExecuteQuery.
+ * bool produced by ExecuteQuery, and every event method hands that bool back to its caller as a
+ * Task, so the caller can await the write and see whether it succeeded. The event methods and the
+ * feedback insert also accept an optional Data instance so the row can be written on a connection
+ * the caller owns.
  */
 using System;
 using System.Threading.Tasks;
@@ -49,47 +52,65 @@
         /// <summary>
         /// Records feedback for an agenda item with the fixed subject Feedback and the origin
         /// Agenda. It takes the collaborator from the current session rather than from cola_id, so
-        /// only cli_id, time_mensagem and time_agen_id need to be set beforehand.
-        /// </summary>
-        public async Task<bool> InserirCRMFeedback()
-        {
-            using (Data dados = new Data())
-            {
-                dados.Sql = @"INSERT INTO timeline (time_agen_id, time_clie_id, time_assunto, time_origem, time_mensagem, ys_cola_id) values 
+        /// only cli_id, time_mensagem and time_agen_id need to be set beforehand. With no Data
+        /// given it opens one and disposes it after the insert; otherwise it writes on the
+        /// caller's instance and leaves disposal to the caller.
+        /// </summary>
+        public async Task<bool> InserirCRMFeedback(Data dados = null)
+        {
+            if (dados == null)
+            {
+                using (dados = new Data())
+                {
+                    return await InsereFeedbackNoCRM(dados);
+                }
+            }
+            else
+            {
+                return await InsereFeedbackNoCRM(dados);
+            }
+        }
+
+        private async Task<bool> InsereFeedbackNoCRM(Data dados)
+        {
+            dados.Sql = @"INSERT INTO timeline (time_agen_id, time_clie_id, time_assunto, time_origem, time_mensagem, ys_cola_id) values 
                                                    (@time_agen_id, @clie_id ,@time_assunto, @time_origem, @time_mensagem, @ys_cola_id)";
 
-                dados.AddParameter("@clie_id", cli_id);
-                dados.AddParameter("@time_assunto", "Feedback");
-                dados.AddParameter("@time_origem", "Agenda");
-                dados.AddParameter("@time_mensagem", time_mensagem);
-                dados.AddParameter("@ys_cola_id", UserSession.UserID);
-                dados.AddParameter("@time_agen_id", time_agen_id);
-
-                return await dados.ExecuteQuery();
-            }
+            dados.AddParameter("@clie_id", cli_id);
+            dados.AddParameter("@time_assunto", "Feedback");
+            dados.AddParameter("@time_origem", "Agenda");
+            dados.AddParameter("@time_mensagem", time_mensagem);
+            dados.AddParameter("@ys_cola_id", UserSession.UserID);
+            dados.AddParameter("@time_agen_id", time_agen_id);
+
+            return await dados.ExecuteQuery();
         }
 
         /// <summary>
         /// Builds the conversion message from the number passed in, so 57 yields a message naming
         /// Orçamento N°57, and inserts it with the default Site origin. The parameter shadows the
-        /// OrcamentoNum property, which is left unchanged.
-        /// </summary>
-        public async Task<bool> OrcamentoPedido(int clieId, int OrcamentoNum)
+        /// OrcamentoNum property, which is left unchanged. The returned task carries the insert's
+        /// result; a Data instance passed in is used for the insert and left for the caller to
+        /// dispose.
+        /// </summary>
+        public async Task<bool> OrcamentoPedido(int clieId, int OrcamentoNum, Data dados = null)
         {
             time_assunto = "Conversão para Pedido";
             time_mensagem = "O cliente teve o Orçamento  N°" + OrcamentoNum + " convertido para Pedido.";
             cli_id = clieId;
             cola_id = Convert.ToInt32(UserSession.UserID);
 
-            return await InserirCRM();
+            return await InserirCRM(dados: dados);
         }
 
         /// <summary>
         /// Logs an issued order for the given seller and customer; a zero for either id keeps the
-        /// current field value. Because it is async void, callers get no Task and cannot await the
-        /// insert or see its result.
-        /// </summary>
-        public async void PedidoCRM(int colaid, int clieId, int pedi_id = 0)
+        /// current field value. The returned task completes with the insert's result, so callers
+        /// can await the write and learn whether the row was stored; callers that do not await it
+        /// still start the insert as before. A Data instance passed in is used for the insert and
+        /// left for the caller to dispose.
+        /// </summary>
+        public async Task<bool> PedidoCRM(int colaid, int clieId, int pedi_id = 0, Data dados = null)
         {
             if (colaid != 0)
             {
@@ -109,14 +130,15 @@
             time_pedi_id = pedi_id;
             time_assunto = "Pedido Emitido";
             time_mensagem = "Um Pedido foi emitido para esse cliente pelo usuário / vendedor " + clie.Nome;
-            await InserirPedidoOrcamentoCRM();
-        }
-
-        /// <summary>
-        /// Follows the same steps as PedidoCRM but with the budget subject and message. The row
-        /// still goes through InserirPedidoOrcamentoCRM with origin Site.
-        /// </summary>
-        public async void OrcamentoCRM(int colaid, int clieId, int pedi_id = 0)
+            return await InserirPedidoOrcamentoCRM(dados);
+        }
+
+        /// <summary>
+        /// Follows the same steps as PedidoCRM but with the budget subject and message, and returns
+        /// the insert's result the same way. The row still goes through InserirPedidoOrcamentoCRM
+        /// with origin Site, on the caller's Data when one is given.
+        /// </summary>
+        public async Task<bool> OrcamentoCRM(int colaid, int clieId, int pedi_id = 0, Data dados = null)
         {
             if (colaid != 0)
             {
@@ -132,10 +154,14 @@
             time_pedi_id = pedi_id;
             time_assunto = "Orçamento Emitido";
             time_mensagem = "Um Orçamento foi emitido para esse cliente pelo usuário / vendedor " + clie.Nome;
-            await InserirPedidoOrcamentoCRM();
-        }
-
-        public async void VisitaCheckin(int clieId)
+            return await InserirPedidoOrcamentoCRM(dados);
+        }
+
+        /// <summary>
+        /// Logs the start of a visit and returns the insert's result. A Data instance passed in is
+        /// used for the insert and left for the caller to dispose.
+        /// </summary>
+        public async Task<bool> VisitaCheckin(int clieId, Data dados = null)
         {
             cli_id = clieId;
             // Falls back to collaborator 0 when no user is in session.
@@ -149,10 +175,15 @@
                 + " do dia " + DateTime.Now.ToString("dd/MM");
 
             // Inserts with origin Cliente instead of the default Site.
-            await InserirCRM("Cliente");
-        }
-
-        public async void VisitaCheckout(int clieId, string MotivoNaoVenda = null)
+            return await InserirCRM("Cliente", dados);
+        }
+
+        /// <summary>
+        /// Logs the end of a visit, with the optional reason for not selling in the subject, and
+        /// returns the insert's result. A Data instance passed in is used for the insert and left
+        /// for the caller to dispose.
+        /// </summary>
+        public async Task<bool> VisitaCheckout(int clieId, string MotivoNaoVenda = null, Data dados = null)
         {
             cli_id = clieId;
             cola_id = UserSession.UserID == null ? 0 : Convert.ToInt32(UserSession.UserID);
@@ -165,7 +196,7 @@
                 + DateTime.Now.ToString("HH:mm")
                 + " do dia " + DateTime.Now.ToString("dd/MM");
 
-            await InserirCRM("Cliente");
+            return await InserirCRM("Cliente", dados);
         }
 
         /// <summary>
@@ -205,23 +236,37 @@
 
         /// <summary>
         /// Insert for orders and budgets. Unlike InsereNoCRM, it sets ys_datahora and time_data to
-        /// the device's current time and stores the order id, always with origin Site.
-        /// </summary>
-        public async Task<bool> InserirPedidoOrcamentoCRM()
-        {
-            using (Data dados = new Data())
-            {
-                dados.Sql = @"INSERT INTO timeline(time_clie_id, time_assunto, time_origem, time_mensagem,ys_cola_id,ys_datahora , time_data ,time_pedi_id ) values (@clie_id , @time_assunto , @time_origem , @time_mensagem,@ys_cola_id,@ys_datahora,@time_data , @time_pedi_id) ";
-                dados.AddParameter("@clie_id", cli_id);
-                dados.AddParameter("@time_assunto", time_assunto);
-                dados.AddParameter("@time_origem", "Site");
-                dados.AddParameter("@time_mensagem", time_mensagem);
-                dados.AddParameter("@ys_cola_id", cola_id);
-                dados.AddParameter("@time_pedi_id", time_pedi_id);
-                dados.AddParameter("@ys_datahora", DateTime.Now);
-                dados.AddParameter("@time_data", DateTime.Now);
-                return await dados.ExecuteQuery();
-            }
+        /// the device's current time and stores the order id, always with origin Site. Like
+        /// InserirCRM, it opens and disposes its own Data when none is given and otherwise writes
+        /// on the caller's instance, leaving disposal to the caller.
+        /// </summary>
+        public async Task<bool> InserirPedidoOrcamentoCRM(Data dados = null)
+        {
+            if (dados == null)
+            {
+                using (dados = new Data())
+                {
+                    return await InserePedidoOrcamentoNoCRM(dados);
+                }
+            }
+            else
+            {
+                return await InserePedidoOrcamentoNoCRM(dados);
+            }
+        }
+
+        private async Task<bool> InserePedidoOrcamentoNoCRM(Data dados)
+        {
+            dados.Sql = @"INSERT INTO timeline(time_clie_id, time_assunto, time_origem, time_mensagem,ys_cola_id,ys_datahora , time_data ,time_pedi_id ) values (@clie_id , @time_assunto , @time_origem , @time_mensagem,@ys_cola_id,@ys_datahora,@time_data , @time_pedi_id) ";
+            dados.AddParameter("@clie_id", cli_id);
+            dados.AddParameter("@time_assunto", time_assunto);
+            dados.AddParameter("@time_origem", "Site");
+            dados.AddParameter("@time_mensagem", time_mensagem);
+            dados.AddParameter("@ys_cola_id", cola_id);
+            dados.AddParameter("@time_pedi_id", time_pedi_id);
+            dados.AddParameter("@ys_datahora", DateTime.Now);
+            dados.AddParameter("@time_data", DateTime.Now);
+            return await dados.ExecuteQuery();
         }
 
         /// <summary>
